The failure tests for a two-way contact rule only ever break source 2. Nothing checks what happens when source 1 is the side that refuses a write or cannot be read, and nothing checks an outage that begins once both sides already share their contacts. That last case matters most, because an unreadable source mistaken for an empty one would wipe good contacts from the other side. Cover refusals and outages on either source, and check that an outage after a successful pass writes and deletes nothing, and that pending changes get through once the source is back.

The failure tests at hand describe a two-way rule, but they only break one end of it. In the refusal test the rename is always made in mailbox "1" and `Refus` is always set on mailbox "2". In the failure-status test, `EnPanne` and `Refus` are both set on mailbox "2", and the contact to copy always sits in mailbox "1". A two-way rule has two directions of writing and two sources to read, so half of the failure behaviour goes unchecked.

This is worth closing because the two directions need not share the same path in the engine. The counter checked here, `_intErreurCreationSource2`, carries the side in its name, which suggests that at least some of the bookkeeping is kept per source. A slip in the source 1 half, such as a refused write being counted as done, would go unnoticed with the present cases.

The second gap is about timing. In the failure-status test the outage is in place before the only pass runs, so the two sides have never agreed on anything. The dangerous moment comes later, when both mailboxes hold the same contacts and one stops answering. If the engine took that for an emptied mailbox, it could pass the apparent deletions on to the healthy side. No failure test here puts the outage after a good pass.

I want to run the same scenario from both ends instead of writing mirrored copies of each test. The failure-status test is already a theory, so adding the failing side as a parameter fits the style. The refusal test becomes a theory with two cases, "1" and "2". Copying the methods would double the text, and the copies would drift apart the first time someone adjusted only one of them.

Each scenario needs the failing mailbox and the one opposite. I could pass both names in every `InlineData`, but then a case could name the same mailbox twice and still compile. A small helper, `f_Autre`, returns "2" for "1" and "1" otherwise, so a case states only the side that fails. It belongs beside `Boite`, since it deals in the same short names before the prefix goes on.

Take the refusal test with the failing side set to "1". Today that situation cannot be expressed: the lines rename Dupont in mailbox "1" and expect mailbox "2" to stay at "Dupont/Jean/". With the parameter, `f_Autre("1")` gives "2", so the rename to Paul happens in mailbox "2" while mailbox "1" refuses. The pass must return `Warning`, and mailbox "1" must still read "Dupont/Jean/". Once `Refus` is lifted, the next pass must return `Succes` and bring mailbox "1" to "Dupont/Paul/".

With the failing side set to "2", the same lines do exactly what they do now, so nothing existing is lost. I also add one check during the refusal: the mailbox where the rename was made must still read "Dupont/Paul/". Without it, an engine that settled the disagreement by rolling the rename back would only be caught a pass later, and the failure would point at the retry and not at the real fault.

That test reaches the contact through `Contacts[0]` in whichever mailbox is being changed. This is safe because the first pass has just succeeded with a single contact, so each side should hold one copy. The starting contact can therefore stay in mailbox "1" for both cases; what varies is where the rename is made and who refuses it.

In the failure-status test the starting contact does have to move. If source 1 is the one refusing and Dupont already lives there, the refusal would hit a creation in mailbox "2" that nobody is refusing, and the pass would simply succeed. Adding the contact to the mailbox opposite the failing one keeps the meaning of the case: the single write attempted is the creation of Dupont on the side that refuses it.

The outage message is the next thing that depends on the side. It currently expects "Lecture des contacts de la source claFauxConnecteurB impossible", and mailbox "1" is read through `claFauxConnecteurA`, so I expect the same sentence with that name when source 1 is down. The text is probably composed from the connector's name, and if source 1 turned out to be worded differently, that would be something to look at rather than to hide behind a looser check.

For the refused creation, the counter check has to say something true for both sides. There is probably a matching counter for source 1, but I would have to confirm its name, so I use only the one already read here. It must be 1 when source 2 refuses and 0 when source 1 does, which shows that the error is not charged to the wrong side. This relies on the counters being reset at each pass, which they probably are. The "Ecriture refusée" check in the rule log applies to both.

I also want the contents checked after a refused creation. The refusing mailbox must read as the empty string and the opposite one "Dupont/Jean/". A contact that fails to be created on one side could otherwise look like one deleted there, and a wrong reading would remove it from the side that owns it. Status, counter and log alone would not reveal that loss.

The new outage test starts with Dupont in the mailbox that will fail and Durand in the other, so the first pass copies in both directions. I then rename Dupont to Paul on the healthy side and set `EnPanne` on the other. With "2" failing, the next pass must return `Error`, the total number of recorded writes must not move, mailbox "2" must still read "Dupont/Jean/;Durand/Luc/" and mailbox "1" "Dupont/Paul/;Durand/Luc/". I clear `EnPanne` before looking at the contents, so the check does not depend on how a mailbox in that state answers.

A last pass then has to return `Succes` and leave both sides at "Dupont/Paul/;Durand/Luc/". The pending rename makes this stronger than a test with nothing to carry over: it shows that the failed pass neither deleted anything nor recorded the rename as already handled. I place the test with the contact rules and leave agenda outages aside, because the wording of their read failures would need checking first and the risk to shared data is the same one.

@@ -71,6 +71,15 @@
         private claBoiteMemoire Boite(string p_strNom)
         {
             return claBoiteMemoire.Boite(_strPrefixe + p_strNom);
+        }
+
+        /// <summary>
+        /// Short name of the mailbox on the opposite side of the rule, for the tests that play one
+        /// scenario with the failure on source 1 and then on source 2.
+        /// </summary>
+        private static string f_Autre(string p_strBoite)
+        {
+            return p_strBoite == "1" ? "2" : "1";
         }
 
         /// <summary>
@@ -234,6 +243,38 @@
         }
 
         /// <summary>
+        /// A source that stops answering after a good pass is not taken for an emptied one: the
+        /// failed pass writes nothing on either side, and a change made meanwhile in the healthy
+        /// source gets through once the other is back.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Source_en_panne_apres_la_premiere_passe_n_efface_rien(string p_strEnPanne)
+        {
+            string strAutre = f_Autre(p_strEnPanne);
+            Boite(p_strEnPanne).Contacts.Add(f_Contact("Dupont", "Jean"));
+            Boite(strAutre).Contacts.Add(f_Contact("Durand", "Luc"));
+            int intRegle = f_Regle(eTypeDonnee.Contact, eWaysInterface.TwoWays, claFauxConnecteurA.ID);
+            Assert.Equal(eSyncStatus.Succes, f_Synchroniser(intRegle));
+
+            Boite(strAutre).Contacts.First(c => c.Nom == "Dupont").Prenom = "Paul";
+            int intEcritures = Boite("1").Ecritures.Count + Boite("2").Ecritures.Count;
+            Boite(p_strEnPanne).EnPanne = true;
+            Assert.Equal(eSyncStatus.Error, f_Synchroniser(intRegle));
+            // The outage ends before the contents are checked.
+            Boite(p_strEnPanne).EnPanne = false;
+            Assert.Equal(intEcritures, Boite("1").Ecritures.Count + Boite("2").Ecritures.Count);
+            Assert.Equal("Dupont/Jean/;Durand/Luc/", f_Contenu(p_strEnPanne));
+            Assert.Equal("Dupont/Paul/;Durand/Luc/", f_Contenu(strAutre));
+
+            // The failed pass must not have recorded the rename as already carried over.
+            Assert.Equal(eSyncStatus.Succes, f_Synchroniser(intRegle));
+            Assert.Equal("Dupont/Paul/;Durand/Luc/", f_Contenu(p_strEnPanne));
+            Assert.Equal("Dupont/Paul/;Durand/Luc/", f_Contenu(strAutre));
+        }
+
+        /// <summary>
         /// A weekly series with six Monday occurrences starts at dteDebut and has two exceptions.
         /// r1-2 moves the second occurrence (dteDebut + 7 days) to the next day, five hours later.
         /// r1-3 deletes the third occurrence (dteDebut + 14 days). The first pass must copy the
@@ -325,44 +366,55 @@
         }
 
         /// <summary>
-        /// A write that source 2 refuses turns the pass into a Warning and leaves the old value in
-        /// place. The change is retried, and succeeds, on the next pass.
-        /// </summary>
-        [Fact]
-        public void Modification_refusee_par_l_autre_source_est_retentee_a_la_passe_suivante()
+        /// A write that either source refuses turns the pass into a Warning and leaves the old
+        /// value in place there, while the changed source keeps its new value. The change is
+        /// retried, and succeeds, on the next pass.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Modification_refusee_par_l_autre_source_est_retentee_a_la_passe_suivante(string p_strRefus)
         {
             Boite("1").Contacts.Add(f_Contact("Dupont", "Jean"));
             int intRegle = f_Regle(eTypeDonnee.Contact, eWaysInterface.TwoWays, claFauxConnecteurA.ID);
             Assert.Equal(eSyncStatus.Succes, f_Synchroniser(intRegle));
 
-            Boite("1").Contacts[0].Prenom = "Paul";
-            // From here mailbox 2 refuses writes.
-            Boite("2").Refus = true;
+            // Each mailbox now holds one copy of Dupont, so the rename can start from either side.
+            string strModifiee = f_Autre(p_strRefus);
+            Boite(strModifiee).Contacts[0].Prenom = "Paul";
+            // From here the opposite mailbox refuses writes.
+            Boite(p_strRefus).Refus = true;
             Assert.Equal(eSyncStatus.Warning, f_Synchroniser(intRegle));
-            Assert.Equal("Dupont/Jean/", f_Contenu("2"));
-
-            Boite("2").Refus = false;
-            Assert.Equal(eSyncStatus.Succes, f_Synchroniser(intRegle));
-            // The rename reaches source 2 only once Refus is lifted, so the refused change was not
+            Assert.Equal("Dupont/Jean/", f_Contenu(p_strRefus));
+            // The refusal does not roll the rename back where it was made.
+            Assert.Equal("Dupont/Paul/", f_Contenu(strModifiee));
+
+            Boite(p_strRefus).Refus = false;
+            Assert.Equal(eSyncStatus.Succes, f_Synchroniser(intRegle));
+            // The rename gets across only once Refus is lifted, so the refused change was not
             // counted as done.
-            Assert.Equal("Dupont/Paul/", f_Contenu("2"));
-        }
-
-        /// <summary>
-        /// With EnPanne, reading source 2 fails: the status is Error and one error file names the
-        /// failure. With Refus only, the status is Warning, no error file is written, and the
-        /// refusal appears in the counters and the rule log. Either status is written back to the
-        /// rule row.
+            Assert.Equal("Dupont/Paul/", f_Contenu(p_strRefus));
+        }
+
+        /// <summary>
+        /// With EnPanne, reading the failing source fails: the status is Error and one error file
+        /// names the failure. With Refus only, the status is Warning, no error file is written, and
+        /// the refusal appears in the rule log; the source 2 counter moves only when source 2
+        /// refuses. Either status is written back to the rule row.
         /// </summary>
         [Theory]
-        [InlineData(true, eSyncStatus.Error)]
-        [InlineData(false, eSyncStatus.Warning)]
-        public void Source_en_echec_donne_le_statut_et_le_fichier_d_erreur(bool p_blnPanne, eSyncStatus p_eAttendu)
-        {
-            Boite("1").Contacts.Add(f_Contact("Dupont", "Jean"));
+        [InlineData("1", true, eSyncStatus.Error)]
+        [InlineData("1", false, eSyncStatus.Warning)]
+        [InlineData("2", true, eSyncStatus.Error)]
+        [InlineData("2", false, eSyncStatus.Warning)]
+        public void Source_en_echec_donne_le_statut_et_le_fichier_d_erreur(string p_strEnEchec, bool p_blnPanne, eSyncStatus p_eAttendu)
+        {
+            // The contact starts opposite the failing source, which is the one to be written.
+            string strAutre = f_Autre(p_strEnEchec);
+            Boite(strAutre).Contacts.Add(f_Contact("Dupont", "Jean"));
             // Only one of EnPanne and Refus is set in each case.
-            Boite("2").EnPanne = p_blnPanne;
-            Boite("2").Refus = !p_blnPanne;
+            Boite(p_strEnEchec).EnPanne = p_blnPanne;
+            Boite(p_strEnEchec).Refus = !p_blnPanne;
             int intRegle = f_Regle(eTypeDonnee.Contact, eWaysInterface.TwoWays, claFauxConnecteurA.ID);
 
             Assert.Equal(p_eAttendu, f_Synchroniser(intRegle));
@@ -375,13 +427,17 @@
             string[] tabErreurs = Directory.GetFiles(frmMain.DossierDonnees + "\\log", "ElriTor_log." + intRegle + ".*.txt");
             if (p_blnPanne)
             {
-                Assert.Contains("Lecture des contacts de la source claFauxConnecteurB impossible", File.ReadAllText(Assert.Single(tabErreurs)));
+                string strConnecteur = p_strEnEchec == "1" ? "claFauxConnecteurA" : "claFauxConnecteurB";
+                Assert.Contains("Lecture des contacts de la source " + strConnecteur + " impossible", File.ReadAllText(Assert.Single(tabErreurs)));
             }
             else
             {
                 Assert.Empty(tabErreurs);
-                // The single refused write is the creation of Dupont in source 2.
-                Assert.Equal(1, claJournalDeLog._intErreurCreationSource2);
+                // The single refused write is the creation of Dupont in the failing source.
+                Assert.Equal(p_strEnEchec == "2" ? 1 : 0, claJournalDeLog._intErreurCreationSource2);
+                // A contact that could not be created is not taken for a deleted one.
+                Assert.Equal("", f_Contenu(p_strEnEchec));
+                Assert.Equal("Dupont/Jean/", f_Contenu(strAutre));
                 Assert.Contains("Ecriture refusée", File.ReadAllText(frmMain.DossierDonnees + "\\log\\ElriTor_Log." + intRegle + ".log"));
             }
         }
